Highlighting in the instruction tree only works at the instruction that is highlighted. When one deep inside a compound or condition becomes Active, nothing on its parents changes and no notification reaches them. A tree view therefore cannot tell which collapsed branches hold the highlight, and cannot expand down to it. Each instruction should be able to say whether something beneath it is active, and list those instructions in tree order. It should also expose its chain of parents. Whenever a highlight changes, the parents above it should notify their bindings, so the path to the active instruction stays current.

Today `Active` is a plain notifying property backed by `_active`. Its setter goes through `SetProperty`, and `OnPropertyChanged` raises two events: one for the property name and one for `Display`, which returns the instruction itself. That is all the tree knows about highlighting. The comment above the field says individual instructions can define UI semantics such as highlight. The state is purely local, though: `Parent` is a bare auto-property, and nothing walks it.

The gap follows from that. If I set `Active = true` on a leaf two levels down, only that leaf raises `Active` and `Display`. Its parent node and the root raise nothing and have no property that reflects the change. A hierarchical view bound to the root sees no change, so a collapsed branch stays collapsed and the highlighted instruction stays hidden. The only way out would be for the view to scan the whole tree itself after every change, and it has no event telling it when to scan.

I considered storing a count of active descendants on each instruction and keeping it up to date on every toggle. That would give O(1) reads, but the count goes wrong as soon as an instruction is re-parented, because `Parent` is a simple settable property. `Parent` would then need a setter that moves the subtree's weight from the old chain to the new one. That setter would replace the auto-property's backing field. The class is `[Serializable]`, so that field may be part of a stored shape, and I would rather not touch it. `ResolveVariables` adds a second problem. `MemberwiseClone` copies the count and the `Parent` reference, and the copy is not in its parent's children. Any count the copy pushed upward would corrupt the original's ancestors. A stored count would need extra flags just to stay honest.

So I derive the state on demand and only push notifications. `ActiveDescendants` filters `InDepth` with `OfType<Instruction>()`, which drops the nullable entries the abstract list allows, and excludes the instruction itself by reference. It then keeps only those that are `Active`. `InDepth` is described as pre-order flattening, so the result is probably in document order, which suits a view that jumps to the first highlight. I don't know whether a given type's `InDepth` includes itself, and the `ReferenceEquals` exclusion makes that irrelevant. `HasActiveDescendant` is simply `Any()` over that sequence. Because nothing is cached, re-parenting, deserialization and shallow copies cannot leave anything stale. A read always reflects the children an instruction actually reports.

For the push side I add `Ancestors`, which walks `Parent` from the nearest parent up to the root. It is public because a view that wants to expand the path needs the same chain. The `Active` setter now uses the boolean result of `SetProperty`, which it used to discard. Only when the value really changed do I call a private helper. That helper raises `ActiveDescendants` and `HasActiveDescendant` on every ancestor through `OnPropertyChanged`. Calling the protected method on another `Instruction` is allowed from inside the base class. Because `OnPropertyChanged` also raises `Display`, bindings to an ancestor as a whole refresh too. That is consistent with the existing comment about `Display`.

Take a root R holding a node N holding a leaf L, each with `Parent` set. Under the present lines, `L.Active = true` raises `Active` and `Display` on L and nothing anywhere else. R and N cannot answer whether L is lit. Under the new lines, the same assignment raises those two events on L. It then raises `ActiveDescendants`, `Display`, `HasActiveDescendant` and `Display` on N, and the same on R. After that, `N.HasActiveDescendant` and `R.HasActiveDescendant` are true, and `R.ActiveDescendants` yields L. Assigning `true` again returns false from `SetProperty` and raises nothing anywhere, exactly as before. Setting `L.Active = false` sends the same ancestor notifications, and both flags read false again, unless another instruction below them is still active.

For `ResolveVariables`, the copy keeps `Active` and `Parent` as today, and I don't change either. If the copy is activated later, the original's ancestors get notifications they don't strictly need. They recompute from their own children, which never include the copy, so they report the same state. The noise is harmless, and I note it beside the line that detaches subscribers. The server-side processor probably never touches `Active` on resolved copies anyway.

The cost is the main edge case. Reading `HasActiveDescendant` is linear in the subtree, and a toggle notifies every ancestor. Clearing highlights across a whole tree sets `Active = false` once per instruction. Only the ones that were actually active notify their ancestors, so in the usual case of a single highlight that is a single walk up one chain. Trees from document templates are shallow, so I accept this over the bookkeeping a stored count would need. `Ancestors` assumes `Parent` chains end at a root, which the tree structure already implies.

Nothing existing changes shape. `Parent` keeps its auto-property, and the existing calls to `ApplyVariables`, `Type` and `Active = false` compile as before, though `Active = false` on an active instruction now also notifies its ancestors. The new members carry `[JsonIgnore]` and `[IgnoreDataMember]`, and they have no backing fields, so neither the JSON converter nor the `[Serializable]` layout gains anything. I also update the header comment and the highlight comment so they describe the path tracking.

A test should build a three-level tree and activate the leaf. It should check that both ancestors report `HasActiveDescendant`, that the root's `ActiveDescendants` is exactly the leaf, and that the ancestors' `PropertyChanged` fired for `HasActiveDescendant`. It should confirm that setting the same value again raises nothing. It should check that an active instruction does not count itself. Finally, it should check that after re-parenting the leaf under another branch, the old parent reads false and the new one reads true without any further notification.

@@ -1,6 +1,7 @@
 /*
  * Abstract base of the instruction tree, providing a serialized type tag, pre-order flattening,
- * change notification and variable resolution. ResolveVariables works on a shallow copy: leaves
+ * change notification, variable resolution and tracking of the highlighted (Active) path through
+ * the tree. ResolveVariables works on a shallow copy: leaves
  * rewrite their own strings, while node types leave the shared children alone through
  * NodeInstruction's empty ApplyOwnVariables.
  */
@@ -24,6 +25,19 @@
     
     [JsonIgnore][IgnoreDataMember] public Instruction? Parent { get; set; }
 
+    /// <summary>
+    /// The chain of parents from the direct parent up to the root, nearest first.
+    /// </summary>
+    [JsonIgnore][IgnoreDataMember]
+    public IEnumerable<Instruction> Ancestors
+    {
+        get
+        {
+            for (var current = Parent; current != null; current = current.Parent)
+                yield return current;
+        }
+    }
+
     [JsonIgnore][IgnoreDataMember] public abstract List<Instruction?> InDepth { get; }
     
     #endregion
@@ -38,6 +52,8 @@
         // Detaches the copied subscribers so changes on the copy do not reach the original's
         // listeners.
         cleaned.PropertyChanged = null;
+        // The copy keeps Parent, so activating it still refreshes the original's ancestors; they
+        // re-evaluate from their own children and therefore report the same state.
 
         if (vars.Count > 0) cleaned.ApplyOwnVariables(vars);
 
@@ -55,15 +71,33 @@
     public abstract void ApplyVariables(IDictionary<string, string?> vars);
     #endregion
     
-    // Individual instructions can define UI semantics such as highlight
+    // Individual instructions can define UI semantics such as highlight. An instruction is
+    // highlighted through Active; its ancestors expose HasActiveDescendant so a tree view can
+    // expand down to it.
 
     private bool _active;
     [JsonIgnore][IgnoreDataMember]
     public bool Active
     {
         get => _active;
-        set => SetProperty(ref _active, value);
+        set
+        {
+            if (SetProperty(ref _active, value)) NotifyAncestorsOfActiveChange();
+        }
     }
+
+    /// <summary>
+    /// All instructions below this one that are currently Active, in the order of InDepth.
+    /// </summary>
+    [JsonIgnore][IgnoreDataMember]
+    public IEnumerable<Instruction> ActiveDescendants =>
+        InDepth.OfType<Instruction>().Where(i => !ReferenceEquals(i, this) && i.Active);
+
+    /// <summary>
+    /// True if any instruction below this one is Active. The instruction itself does not count.
+    /// </summary>
+    [JsonIgnore][IgnoreDataMember]
+    public bool HasActiveDescendant => ActiveDescendants.Any();
     
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -85,5 +119,16 @@
         return true;
     }
 
+    private void NotifyAncestorsOfActiveChange()
+    {
+        // Both properties are computed on demand from the children, so raising the notifications
+        // on every ancestor is enough to keep bindings along the highlighted path current.
+        foreach (var ancestor in Ancestors)
+        {
+            ancestor.OnPropertyChanged(nameof(ActiveDescendants));
+            ancestor.OnPropertyChanged(nameof(HasActiveDescendant));
+        }
+    }
+
     #endregion
 }
